Show spells out this.brainMakerConfigData.mutationRateData in full on nine consecutive lines just to copy the mutation chances into their input fields. The block is noisy and hard to scan. It should read the mutation data once, and every field must still show exactly what it shows today.

After loading the config, Show fills the mutation-chance input fields. Each of the nine lines, from adjustNeuronDepWeightChanceInputField through BREED_ACTION_interSpeciesInputField, walks the same path, this.brainMakerConfigData.mutationRateData, before calling ToString on one member. The repeated prefix buries the part that differs from line to line. It also makes it easy to miss that the final line, the stale-species rate, reads from the config itself and not from the nested object. The comment above the block already points that out.

I want to hold the nested mutation data in one local, declared with var, just before the nine lines. Each line then names only the field and the member. I am not applying the same change to the matching assignments in UpdateButtonClickEvent. That handler writes through the nested object. Whether a local copy would carry those writes back depends on whether mutationRateData is a reference type, and that still has to be checked. If it is a value type, the writes and the RefreshOdds call would land on a copy and never reach the saved data. Show only reads, so a local is safe there whatever the type is. That keeps this refactor free of any change in behaviour.

Nothing between taking the local and the last read modifies the config, so each field gets the same value as before. If mutationRateData were null, the first field access would still throw a NullReferenceException just as the chained access does now. The accellerateMutationAsSpeciesGetsStaleRate line stays on this.brainMakerConfigData, and I am adjusting the comment so it still matches the code. A test should open the panel with known config values and check that the text of each mutation-chance field matches what it shows today.

For example, if adjustNeuronDepWeightChance is 5, the field reads "5" under the current lines and under the new ones. If BREED_ACTION_interSpecies is 0.25 under an invariant culture, the field reads "0.25" both ways, because the ToString call is unchanged.

@@ -65,17 +65,18 @@
         this.NEATStartNeuronDepCountInputField.text = this.brainMakerConfigData.NEATStartNeuronDepCount.ToString();
         this.NEATMutationsPerGenerationInputField.text = this.brainMakerConfigData.NEATMutationsPerGeneration.ToString();
         this.NEATMaxGenomeDiffBeforeNewSpeciesInputField.text = this.brainMakerConfigData.NEATMaxGenomeDiffBeforeNewSpecies.ToString();
-        // Mutation chances live on the nested mutationRateData, while the stale-species rate sits
-        // on the config itself.
-        this.adjustNeuronDepWeightChanceInputField.text = this.brainMakerConfigData.mutationRateData.adjustNeuronDepWeightChance.ToString();
-        this.addNewNeuronDepChanceInputField.text = this.brainMakerConfigData.mutationRateData.addNewNeuronDepChance.ToString();
-        this.setNewNeuronDepWeightChanceInputField.text = this.brainMakerConfigData.mutationRateData.setNewNeuronDepWeightChance.ToString();
-        this.addNewNeuronChanceInputField.text = this.brainMakerConfigData.mutationRateData.addNewNeuronChance.ToString();
-        this.adjustBiasNeuronChanceInputField.text = this.brainMakerConfigData.mutationRateData.adjustBiasNeuronChance.ToString();
-        this.toggleNeuronDepEnabledChanceInputField.text = this.brainMakerConfigData.mutationRateData.toggleNeuronDepEnabledChance.ToString();
-        this.EVOLVE_ACTION_breedChanceInputField.text = this.brainMakerConfigData.mutationRateData.EVOLVE_ACTION_breedChance.ToString();
-        this.EVOLVE_ACTION_mutateChanceInputField.text = this.brainMakerConfigData.mutationRateData.EVOLVE_ACTION_mutateChance.ToString();
-        this.BREED_ACTION_interSpeciesInputField.text = this.brainMakerConfigData.mutationRateData.BREED_ACTION_interSpecies.ToString();
+        // Mutation chances live on the nested mutationRateData, read once here since this method
+        // only reads it, while the stale-species rate sits on the config itself.
+        var mutationRateData = this.brainMakerConfigData.mutationRateData;
+        this.adjustNeuronDepWeightChanceInputField.text = mutationRateData.adjustNeuronDepWeightChance.ToString();
+        this.addNewNeuronDepChanceInputField.text = mutationRateData.addNewNeuronDepChance.ToString();
+        this.setNewNeuronDepWeightChanceInputField.text = mutationRateData.setNewNeuronDepWeightChance.ToString();
+        this.addNewNeuronChanceInputField.text = mutationRateData.addNewNeuronChance.ToString();
+        this.adjustBiasNeuronChanceInputField.text = mutationRateData.adjustBiasNeuronChance.ToString();
+        this.toggleNeuronDepEnabledChanceInputField.text = mutationRateData.toggleNeuronDepEnabledChance.ToString();
+        this.EVOLVE_ACTION_breedChanceInputField.text = mutationRateData.EVOLVE_ACTION_breedChance.ToString();
+        this.EVOLVE_ACTION_mutateChanceInputField.text = mutationRateData.EVOLVE_ACTION_mutateChance.ToString();
+        this.BREED_ACTION_interSpeciesInputField.text = mutationRateData.BREED_ACTION_interSpecies.ToString();
         this.accellerateMutationAsSpeciesGetsStaleRateInputField.text = this.brainMakerConfigData.accellerateMutationAsSpeciesGetsStaleRate.ToString();
     }
     private void UpdateButtonClickEvent() {
